When customer info is hidden, phone numbers stored with spaces, brackets, dashes, dots, slashes or a plus sign are masked as if those characters were digits. "(555) 123-4567" shows only one leading digit, the shape of the number is lost, and a separator near the end can use up one of the four closing characters. Staff then cannot compare such a number reliably with what a caller reads out. Formatted numbers should keep their separators, with only digits counted and hidden. Plain digit numbers, entries containing other characters, and entries with four digits or fewer must mask as they do today.

MaskPhone works on characters, not digits. It asks ReplaceData to keep two characters, then, if the masked text is longer than six characters and the phone has at least four, it cuts the last four asterisks and puts the last four characters of the input back. For a number stored as bare digits this is exactly the intended display: "5551234567" becomes "55****4567".

The trouble starts when the stored number carries its own formatting. "(555) 123-4567" is fourteen characters long, so the two kept characters are the opening bracket and one 5. Twelve asterisks follow, the last four give way to "4567", and the user sees "(5********4567". The bracket never closes, the gap and the dash are gone, and eight asterisks stand for a mixture of digits and punctuation.

The end of the number can suffer as well. "555 123 45 67" has thirteen characters, and its last four are "5 67", so the present result is "55*******5 67". Only three closing digits are shown, because a space took the fourth place. Two records with the same number but different formatting therefore show different digits, which defeats the purpose of leaving an end readable for comparison.

What I want is the same rule applied to the digits alone, with the punctuation put back where it was. So I collect the digits, mask them with the logic that exists today, and walk over the original text, replacing each digit with the next masked character and copying each separator. With that, "(555) 123-4567" yields "(55*) ***-4567", and "555 123 45 67" yields "55* *** 45 67".

I move the existing keep-two, restore-four logic into a protected method, MaskPhoneText, instead of writing a second variant that counts digits while it walks. One rule then decides what is shown for every phone, and formatting only decides where it is shown. A counting loop would need its own copy of the two and the four, and of the length conditions, and the two versions could easily drift apart over time.

Another route is to widen ReplaceData so that it skips separators. I reject it because MaskAddress goes through ReplaceData too, and an address is full of spaces, dashes and dots. Treating those as untouched layout would alter how addresses look, and nobody needs that here. Keeping the separator knowledge in phone-only helpers confines the new behaviour to phone numbers.

Not everything in a phone field is a number. An entry such as "555-1234 ext 5" contains letters, and it is unclear which of its digits belong to the number itself. GetPhoneDigits returns an empty string as soon as it meets a character that is neither a digit nor one of the listed separators, and MaskPhone then masks the whole text as before. The same path covers an entry made only of separators, which has no digits to lay out; it must not reach the layout step, since that step would simply copy it.

Short numbers need care because ReplaceData does not always return text as long as its input. It adds four more asterisks when the hidden part is no longer than the kept part, so with two kept characters, any run of four digits or fewer comes back longer than it went in. Such a result cannot be placed digit by digit. I compare the two lengths and use the layout only when they match.

Take "12-34". Today its five characters give "12***", which is not longer than six characters and is returned as it is. Under the new code the digits are "1234", their masked form is longer than four characters, the lengths differ, and the original text goes to MaskPhoneText, which again gives "12***". Five digits are the first case where the layout applies: "12-345" gives "12****" today and "12-***" afterwards.

Checking the length is also better than a fixed minimum number of digits. ReplaceData is protected and virtual, so a subclass may pad differently, and a constant would silently assume the present padding. With the comparison, a subclass that returns a longer or shorter text falls back to masking the whole entry, and the layout step never indexes past the end of the masked digits. I note this dependency in the comment on ReplaceData, where someone changing the padding would look.

For callers the signature stays as it is. The integration manager and the customer controller each pass three phone numbers through MaskPhone and assign the result back to the same property, so they pick up the new display without any change of their own. The result is still a string with asterisks, but a formatted number now keeps its length and punctuation. If any code recognises a masked phone by a run of several asterisks, that still has to be checked; "55*-1234" contains only one. With masking off, the phone is returned unchanged before any of this runs.

A test should pin down both formatted examples, plus "+1 555 123 4567", which should give "+1 5** *** 4567" and shows that the country code counts among the two leading digits. It should confirm that "5551234567" still gives "55****4567", that "12-34" still gives "12***", and that an entry with letters or with separators only gives what it gives today. A last case with masking off should return a formatted number untouched.

@@ -3,7 +3,8 @@
  * and the current user is neither admin nor system. That decision is made once in the constructor
  * and kept in MaskData, so later changes to the user or the setting are not seen by an existing
  * instance. Every masking method goes through ReplaceData, which keeps a leading part of the text
- * and replaces the rest with asterisks.
+ * and replaces the rest with asterisks. For phone numbers written with separators, such as
+ * "(555) 123-4567", only the digits are masked and the separators stay in their places.
  */
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Galtefen.JSMS.Business.Helpers
 {
@@ -24,6 +26,11 @@
         /// unchanged.
         /// </summary>
         protected bool MaskData;
+        /// <summary>
+        /// Characters that only give a written phone number its shape. They are shown as they are
+        /// and do not count as kept or hidden characters.
+        /// </summary>
+        protected const string PhoneSeparators = " ()-./+";
 
         public MaskInfoHelper(IAppSession appSession, ISettingsCoordinator settingsCoordinator) 
         {
@@ -44,7 +51,8 @@
         /// Keeps the first `length` characters and puts one '*' for each hidden character, then
         /// adds "****" when the hidden part is no longer than the kept part. With length 4: "Main
         /// Street" becomes "Main*******", "Road12" becomes "Road******", "Av1" becomes "Av1****",
-        /// and null or empty becomes "".
+        /// and null or empty becomes "". The result is longer than the input when "****" is added,
+        /// so MaskPhone compares the lengths before it puts separators back.
         /// </summary>
         protected virtual string ReplaceData(int length, string info) 
         {
@@ -66,6 +74,52 @@
                 replace = "****";
             }
             return str + replace;
+        }
+
+        /// <summary>
+        /// Returns the digits of a phone number without its separators. Returns "" when the text
+        /// holds anything other than digits and separators, such as an extension in words, because
+        /// its layout is then not known.
+        /// </summary>
+        protected virtual string GetPhoneDigits(string phone)
+        {
+            StringBuilder digits = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (Char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return "";
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Puts the masked digits in the places of the digits of `phone` and copies everything else.
+        /// `maskedDigits` must have one character for each digit. For example, "(555) 123-4567" with
+        /// "55****4567" becomes "(55*) ***-4567".
+        /// </summary>
+        protected virtual string ApplyPhoneLayout(string phone, string maskedDigits)
+        {
+            StringBuilder result = new StringBuilder(phone.Length);
+            int next = 0;
+            foreach (char c in phone)
+            {
+                if (Char.IsDigit(c))
+                {
+                    result.Append(maskedDigits[next]);
+                    next++;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         public virtual string MaskAddress(string address) 
@@ -111,11 +165,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Masks the digits of a phone number and keeps its separators. Text that is not made of
+        /// digits and separators only is masked as a whole.
+        /// </summary>
         public virtual string MaskPhone(string phone)
         {
             if (!MaskData) return phone;
             if (String.IsNullOrEmpty(phone)) return "";
-            // Keeps the first two digits and then restores the last four. For example,
+            string digits = GetPhoneDigits(phone);
+            if (digits.Length > 0)
+            {
+                string maskedDigits = MaskPhoneText(digits);
+                // Short numbers get extra asterisks and no longer fit the layout.
+                if (maskedDigits.Length == digits.Length) return ApplyPhoneLayout(phone, maskedDigits);
+            }
+            return MaskPhoneText(phone);
+        }
+
+        protected virtual string MaskPhoneText(string phone)
+        {
+            // Keeps the first two characters and then restores the last four. For example,
             // "5551234567" gives "55********", and the result is "55****4567".
             string phn = ReplaceData(2, phone);
             if (phn.Length > 6 && phone.Length >= 4)
